This node only feeds the tweened emission into realtime GI through DynamicGI.SetEmissive. The material's own _EmissionColor never changes. A light or window driven by it therefore brightens its surroundings while the object itself stays dark, and scene authors have no way to make the surface glow along with the lighting it causes.

The node needs an opt-in setting so the renderer's material emission follows the same tweened value as the GI emission, at every step and at the finish. The help text should describe the setting. Existing nodes must behave exactly as they do now, since the setting defaults to off.

At present the start step finds the renderer through the components manager. If its material has an _EmissionColor property, the step reads that color into StartEmissionColor. Each update computes a clamped progress value, passes it through ModificationCurve and lerps from StartEmissionColor to FinalColor * FinalIntensity. The result goes only to DynamicGI.SetEmissive. The finish step does the same at curve time 1. The comment above the update call says this outright: only the GI emissive value is set, and the material's _EmissionColor is left as is.

That is the gap. DynamicGI.SetEmissive changes what realtime global illumination bounces into the scene. It does not change how the surface itself is shaded. The visible glow of a Standard-style material comes from _EmissionColor together with the _EMISSION keyword. If a scene uses this node to "turn on" a window, the room fills with light but the window pane keeps its old emission. To get both effects today, an author would have to chain a second node that tweens the material color, keep its duration and curve matched by hand, and hope both start on the same frame.

I want one node that can drive both from the same value. I'm adding a serialized boolean, off by default, exposed through a public property in the same get/set style as the other parameters. Defaulting to off matters for two reasons. Nodes already saved in scenes deserialize the new field as false and keep their current behaviour. Existing code that builds this node sets RendererObject, FinalColor, FinalIntensity and ChangeDuration but never the new flag, so it also gets exactly what it gets today.

While the node runs, it needs a place to remember which material to write to. I'm adding a private Material field beside CurrentRenderer. The start step clears it right after the base call, so a previous run cannot leave a stale reference behind. It is filled only when all three conditions hold: the renderer was found, the material has _EmissionColor, and the setting is on. If the property is missing, setting it would do nothing useful, so that case falls back to GI-only as before. The existing comment about the lerp starting from whatever StartEmissionColor holds stays true, because that branch is unchanged apart from reading the material once into a local and the added ApplyToMaterial block.

I'm reading Renderer.material into a local instead of calling it twice. The existing comment already notes that reading Renderer.material creates a per-renderer instance, and that is what we want here. The emission writes land on that instance, so other renderers sharing the original asset are not tinted. Using sharedMaterial might look cheaper, but it would change every object using that material and would also permanently modify the asset in the editor. I'm extending the comment to say the writes go to that instance.

When the setting is on, the start step also enables the _EMISSION keyword on the material. Without it, a material whose emission was authored as off would ignore _EmissionColor entirely, and the option would appear broken. Enabling it while the color is still the start color changes nothing visible at that moment. The emission is already StartEmissionColor, which is usually black for an "off" material, so there is no pop on the first frame.

The update and finish steps currently each call DynamicGI.SetEmissive with the same shape of expression. Rather than add a second conditional write in both places, I'm routing both through one small private helper. It always calls DynamicGI.SetEmissive and, if a material was captured, also sets _EmissionColor to the same color. The GI value and the surface value then cannot drift apart. The helper relies on the callers having already returned when CurrentRenderer is null, which both update and finish do just above their calls.

I considered driving the material through a MaterialPropertyBlock instead of the instanced material. That would avoid the instance. But the start step already instantiates the material by reading Renderer.material, so nothing would be saved. Property blocks also interact poorly with the keyword, which has to live on the material anyway. Writing to the instance keeps the change in line with what the file already does.

An example with the values an existing caller uses: FinalColor white, FinalIntensity 2, ChangeDuration 2, the default linear curve, and a material whose _EmissionColor starts at (0,0,0,0). After one second, lerpVal is 0.5 and the curve gives 0.5, so the emission is (1,1,1,1). With the setting off, which is that caller's case, GI receives (1,1,1,1) and the material stays at (0,0,0,0), exactly as today. With the setting on, GI receives (1,1,1,1) and the material's _EmissionColor becomes (1,1,1,1) on the same frame. At the finish both become (2,2,2,2).

A second example shows the edge cases. With ChangeDuration 0, update returns before touching anything, as the comment says. The finish step then sets both GI and, if enabled, the material to the curve-at-1 value in one step. If the material has no _EmissionColor, the captured material stays null, and only GI is written even with the setting on. The start color in that case stays whatever StartEmissionColor already held, just as the existing comment describes.

The update comment has to be rewritten, because with the setting on it would now be false. The new wording says the GI value is always set and that the material follows only when the option is on. It keeps the worked FinalColor (1,0.5,0,1) at intensity 3 example, which is still correct. The help string gets a line under "Params:", written in the same language as the rest of the text, explaining that the option also changes the material's emission so the change is visible on the object itself.

MakeCopyOfLogicNode copies every serialized parameter onto a fresh instance. It has to copy the new flag too, otherwise a copied node would silently lose the setting. The runtime material reference is deliberately not copied, because the copy captures its own material when it starts, just as it does for CurrentRenderer.

A test should pin down four things. With the flag left at its default, the material's _EmissionColor is unchanged after a full run. With the flag on, mid-run and final values of _EmissionColor equal the values handed to GI, for example (1,1,1,1) at one second and (2,2,2,2) at the finish in the scenario above. A copied node also carries the flag. A renderer whose material lacks _EmissionColor should run to completion without errors, with the flag on.

@@ -16,6 +16,8 @@
     private float _changeDuration = 0f;
     [SerializeField]
     private AnimationCurve _modificationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    private bool _applyToMaterial = false;
 
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
@@ -23,6 +25,9 @@
     private Color StartEmissionColor;
     private float ElapsedTime = 0.0f;
     private Renderer CurrentRenderer;
+    // Material instance whose _EmissionColor follows the GI value. Stays null unless
+    // ApplyToMaterial is on and the material has an _EmissionColor property.
+    private Material CurrentMaterial;
 
     public Color FinalColor
     {
@@ -54,6 +59,16 @@
         set { _finalIntensity = Mathf.Max(0.0f, value); }
     }
 
+    /// <summary>
+    /// When true, the material's _EmissionColor is tweened together with the GI emissive value,
+    /// so the object itself glows as well as lighting its surroundings.
+    /// </summary>
+    public bool ApplyToMaterial
+    {
+        get { return _applyToMaterial; }
+        set { _applyToMaterial = value; }
+    }
+
     public override bool SlotIn1
     {
         get { return true; }
@@ -76,6 +91,7 @@
     {
         return "Description: Over time meni emissive hodnotu na renderri. Spolupracuje s DynamicGI ! Ak by som menil color parameter emissive ako only color . tak by sa neprejavovala zmena v prostredi.\n\n" +
                 "Params:\n\n" +
+                "ApplyToMaterial: Ak je zapnute, meni sa aj _EmissionColor na materiali rovnakou hodnotou, aby bola zmena viditelna aj na samotnom objekte.\n\n" +
                 "In: Iba I1\n\n" +
                 "Out: Vzdy O1\n\n" +
         "Duration: <Ako je danne v parametri duration>\n\n";
@@ -84,6 +100,7 @@
     public override void NodeExecutionStart(float timeStart, NodeSlotEnum signalINFlags, LogicHandler logic)
     {
         base.NodeExecutionStart(timeStart, signalINFlags, logic);
+        CurrentMaterial = null;
         var renderer = MonoSingleton<ComponentsManager>.Instance.TryGetIDComponent(RendererObject);
         if (renderer == null)
             return;
@@ -94,9 +111,20 @@
 
         // Without an _EmissionColor property the lerp starts from what StartEmissionColor already
         // holds, which is (0,0,0,0) on a new instance. Reading Renderer.material also creates a
-        // per-renderer material instance.
-        if (CurrentRenderer.material.HasProperty("_EmissionColor"))
-            StartEmissionColor = CurrentRenderer.material.GetColor("_EmissionColor");
+        // per-renderer material instance, and material emission writes go to that instance only.
+        Material material = CurrentRenderer.material;
+        if (material.HasProperty("_EmissionColor"))
+        {
+            StartEmissionColor = material.GetColor("_EmissionColor");
+
+            if (ApplyToMaterial)
+            {
+                CurrentMaterial = material;
+                // Without the keyword the shader ignores _EmissionColor. The color is still the
+                // start value here, so enabling it changes nothing visible yet.
+                CurrentMaterial.EnableKeyword("_EMISSION");
+            }
+        }
     }
 
     public override void NodeExecutionUpdate(float deltaTime)
@@ -112,9 +140,10 @@
         ElapsedTime += deltaTime;
         float lerpVal = Mathf.Clamp01(ElapsedTime / ChangeDuration);
 
-        // Only the GI emissive value is set, and the material's _EmissionColor is left as is. For
-        // example, FinalColor (1,0.5,0,1) at intensity 3 targets (3,1.5,0,3).
-        DynamicGI.SetEmissive(CurrentRenderer, Color.Lerp(StartEmissionColor, FinalColor * FinalIntensity, ModificationCurve.Evaluate(lerpVal)));
+        // The GI emissive value is always set. With ApplyToMaterial the material's _EmissionColor
+        // follows the same value, otherwise it is left as is. For example, FinalColor (1,0.5,0,1)
+        // at intensity 3 targets (3,1.5,0,3).
+        ApplyEmission(Color.Lerp(StartEmissionColor, FinalColor * FinalIntensity, ModificationCurve.Evaluate(lerpVal)));
     }
 
     public override NodeSlotEnum NodeExecutionFinish()
@@ -124,9 +153,20 @@
             return NodeSlotEnum.S1;
 
         // The curve is evaluated at 1, so the end value depends on the curve's last key.
-        DynamicGI.SetEmissive(CurrentRenderer, Color.Lerp(StartEmissionColor, FinalColor * FinalIntensity, ModificationCurve.Evaluate(1.0f)));
+        ApplyEmission(Color.Lerp(StartEmissionColor, FinalColor * FinalIntensity, ModificationCurve.Evaluate(1.0f)));
 
         return NodeSlotEnum.S1;
+    }
+
+    // Sends the emission to realtime GI and, when a material was captured at start, to the
+    // material's _EmissionColor too, so both always show the same value. Callers check
+    // CurrentRenderer for null first.
+    private void ApplyEmission(Color emission)
+    {
+        DynamicGI.SetEmissive(CurrentRenderer, emission);
+
+        if (CurrentMaterial != null)
+            CurrentMaterial.SetColor("_EmissionColor", emission);
     }
 
     public override BaseLogicNode MakeCopyOfLogicNode()
@@ -140,6 +180,7 @@
         to._finalColor = FinalColor;
         to._finalIntensity = FinalIntensity;
         to._modificationCurve = ModificationCurve;
+        to._applyToMaterial = ApplyToMaterial;
         to.GameControllingFlags = GameControllingFlags;
 
         return to;
